The enterprise type declaration panel only checks that its four fields are filled in. ValueCheck therefore accepts a registration date that falls after the chosen year, such as year 2014 with a company registered in 2016, and it accepts a date that has not arrived yet. Either way a declaration goes out for a company that did not exist.

ValueCheck should return a clear message in both cases, naming the chosen year in the first. Registration during the chosen year stays valid. Empty-field messages keep their wording and come first, and the values GetPara sends stay the same.

ValueCheck currently answers one question: is any field blank? It goes through the fields, returns the message for the first empty one, and ends with a plain return of an empty string, which means the form is complete. Nothing between the last emptiness check and that return looks at whether the values make sense together. The comment on the date picker says the same thing from the other side: only its Text is read, for the empty check and for DJRQ, so the date is never treated as a date.

Two of the fields depend on each other. A company registered in 2016 has nothing to declare for 2014, yet the panel lets that pair through. It is an easy mistake to make, because LoadSSNF lists the newest year first but preselects startYear, the oldest one. Someone who fills in the other fields and overlooks the year box ends up with the earliest year, which is the value most likely to clash with a real registration date.

Take year 2014 and registration date 10 May 2016, with the other two fields chosen. Under the present lines no field is empty, so ValueCheck returns "" and the caller has no reason to stop. With the new check, 2016 is greater than 2014 and the result is "企业注册日期不能晚于所属年份2014年！". I put the year in the message because the year is often the wrong half of the pair, and seeing it written out points the user at the box to correct.

The second case is a date in the future. Suppose today is 1 March 2016, the year is 2016 and the picker says 20 November 2016. The years agree, so comparing years alone would pass it, but the company is not registered yet. The present lines return "" here as well; the new ones return "企业注册日期不能晚于今天！". I test the year first, so a date that breaks both rules gets the message about the year, and once that is settled the other one can still appear.

The year comparison has to be on the year number and not on the first of January. A company registered in June 2015 legitimately declares for 2015, so equal years must pass, and only a strictly greater registration year is refused. For the comparison with today I drop the time of day on both sides. The picker's value could carry a time component, and a company registered today should not be turned away because of an hour.

I considered limiting the picker instead, by setting its maximum date whenever the year changes. That would need a handler on the year box, and I would have to establish what the control does with a date already chosen that falls outside the new limit. If it quietly moves or clears that date, the user loses an entry without being told. ValueCheck already exists to return a message for a bad form, so the rule belongs there and needs no new event wiring.

Where the check sits matters for existing behaviour. I run it after all four emptiness checks, in place of the final return, and not directly after the date's own check. That way a form with a missing company type still gets "企业类型不能为空！" as it does today, even when the dates also clash. It also means the year and the date are both filled in by the time they are compared.

For the inputs I read the typed values and do not parse displayed text. The loop that fills the year box adds plain ints, so the selected item can be cast back to int; the year text is known to be non-empty at that point, so an item is selected unless the box allows free typing, which it probably does not. For the date I use the picker's Value, since parsing its Text would tie the check to the display format of the machine. A half-typed date is worth trying by hand: if the control shows text but holds no value, Value is probably the minimum date, and the form would pass as it does now.

The comparison itself goes into a small private static method that takes the year, the registration date and today's date. Passing today in keeps the clock out of the rule and makes the two conditions easy to read side by side. GetPara needs no change: DJRQ and the year go out as displayed text, and this work only decides whether a form is accepted. Several comments do become inaccurate, though: the file header, the picker's summary, the note on the boxed ints and the opening comment in ValueCheck, so I bring those into line.

A test should pin down the boundaries. Year 2015 with 31 December 2015 passes once that day is past, while 1 January 2016 is refused with 2015 in the message. With the current year chosen, today's date passes and tomorrow's is refused, by the today rule or, on the last day of the year, by the year rule. One more case should leave the company type empty alongside a clashing date and expect the company type message, which fixes the order. The caller probably just shows whatever non-empty text it receives, so the new messages should need nothing there, but that is worth confirming.

@@ -2,7 +2,8 @@
  * A Windows Forms input panel derived from ReportCSBase that collects a year, an applicable report
  * type, a registration date and a company type. The constructor creates the controls, then fills
  * the report type, company type and year lists. ValueCheck returns a message for the first of the
- * four fields that is empty, or an empty string when none is. GetPara builds a string dictionary
+ * four fields that is empty, then for a registration date later than the chosen year or later than
+ * today, or an empty string when nothing is wrong. GetPara builds a string dictionary
  * from the selections: only the report type is mapped to a code, while the year, date and company
  * type go out as their displayed text.
  */
@@ -24,7 +25,8 @@
         private DevComponents.DotNetBar.LabelX labelX2;
         private DevComponents.DotNetBar.LabelX labelX3;
         /// <summary>
-        /// Registration date picker. Only its Text is read, both for the empty check and for DJRQ.
+        /// Registration date picker. Its Text is read for the empty check and for DJRQ, and its
+        /// Value is compared with the chosen year and with today in ValueCheck.
         /// </summary>
         private DevComponents.Editors.DateTimeAdv.DateTimeInput dtQYZCRQ;
         private DevComponents.DotNetBar.LabelX labelX4;
@@ -75,7 +77,8 @@
             for (int i = endYear; i >= startYear; i--)
             {
                 // Items are boxed ints. The SelectedItem assignment below finds startYear through
-                // int equality.
+                // int equality, and ValueCheck casts the selected item back to int to compare it
+                // with the registration date.
                 this.cmbYear.Items.Add(i);
             }
             // Preselects startYear, which is the last and oldest item.
@@ -88,8 +91,9 @@
         /// </summary>
         public override string ValueCheck()
         {
-            // Returns the message for the first empty field in on-screen order. An empty string
-            // means the form is complete.
+            // Returns the message for the first empty field in on-screen order. Once all fields are
+            // filled, the registration date is checked against the year and against today. An empty
+            // string means the form is complete and consistent.
             if (cmbYear.Text.Length == 0)
             {
                 return "所属年份不能为空！";
@@ -106,6 +110,32 @@
             if (cmbQYLX.Text.Length == 0)
             {
                 return "企业类型不能为空！";
+            }
+            // All four fields are filled from here on, so the year and the date can be compared.
+            int declarationYear = (int)cmbYear.SelectedItem;
+            return CheckRegistrationDate(declarationYear, dtQYZCRQ.Value, DateTime.Today);
+        }
+        /// <summary>
+        /// 检查企业注册日期是否晚于所属年份或当前日期
+        /// </summary>
+        /// <param name="declarationYear">所属年份</param>
+        /// <param name="registrationDate">企业注册日期</param>
+        /// <param name="today">当前日期</param>
+        /// <returns>错误信息；没有问题时为空字符串</returns>
+        private static string CheckRegistrationDate(int declarationYear, DateTime registrationDate, DateTime today)
+        {
+            // A company registered during the chosen year can declare for it, so equal years pass.
+            // For example, 2015-06-01 is accepted for 2015 but not for 2014.
+            if (registrationDate.Year > declarationYear)
+            {
+                // The year is named because the preselected one is easily overlooked.
+                return string.Format("企业注册日期不能晚于所属年份{0}年！", declarationYear);
+            }
+            // Still possible when the chosen year is the current one. The time of day is ignored, so
+            // a registration dated today passes.
+            if (registrationDate.Date > today.Date)
+            {
+                return "企业注册日期不能晚于今天！";
             }
             return "";
         }
